A player who replays an early level is always sent on to the level right after it, even if that one was finished long ago. The level database knows which levels are finished, but it offers no way to ask where unfinished play resumes. Menus should be able to find the first unfinished built-in level, and to ask for the next one with finished levels passed over. Existing calls must keep their present results.

GetNextLevelIndex looks up the level being played in LEVEL_NAMES and returns the index one above it, or -2 when that would run past the end. It never consults the finished state. GetLevelIsFinishedStates does read that state for every built-in level, but it hands back a raw array, so any screen that wants to resume play has to search it by itself. The main window, as far as I know the program, starts from the first entry of GetLevels, which fits the same gap: nothing answers the question of which level is still open.

I want the search in one place, next to GetLevelIsFinishedStates, and built on the same GetCustomLevelIsFinishedState call. A method that takes a start index and returns the first unfinished level at or after it serves both needs: a menu passes 0, and the next-level logic passes the index after the current one. It returns -1 when nothing is left. Searching the array from GetLevelIsFinishedStates would work too, but it reads every state even when the first one already decides the answer.

For the next level I add an overload with a p_skipFinished flag instead of changing the parameterless method. GUILevelBase and the highscores popup both call the method without arguments, and whether they should skip finished levels is a decision for those screens. The parameterless form passes false and so still yields the plain successor. The checks for the level editor and for custom levels come first in both forms, so -1 and -3 keep their meaning whatever the flag says.

Suppose the level at index 0 is replayed outside the editor and the first four finished states are true, true, true, false. Today the result is 1, a level already finished. With the flag set, the search starts at 1, passes over 1 and 2, and gives 3; without the flag the answer remains 1. If every later level is finished, the search gives -1, and that must not leak out, because here -1 means the level came from the editor. The final condition therefore accepts only an index that is not negative and lies below the length, and turns everything else into -2. Playing the last built-in level also ends in -2, since the search loop does not run at all when it starts at the length.

I deliberately do not wrap around to an earlier unfinished level: "next" keeps following the play order, and a screen that wants the earliest open level can ask with 0. A test should pin down the example above with both flag values, the case where all later levels are finished, the last level, and the editor and custom-level results with the flag set. It should also check that a search from 0 gives -1 once everything is finished.

@@ -69,6 +69,22 @@
     }
 
     /// <summary>
+    /// Index of the first built-in level at or after p_startIndex that was never finished, -1 if there is none.
+    /// Pass 0 to find the level at which the player should resume.
+    /// </summary>
+    public int GetUnfinishedLevelIndex(int p_startIndex)
+    {
+        for (int i = p_startIndex; i < LEVEL_NAMES.Length; i++)
+        {
+            if (!GetCustomLevelIsFinishedState(LEVEL_NAMES[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// A new achievement object of the level p_levelName; finishing it saves the result.
     /// </summary>
     public GUILevelAchievements GetCustomLevel(string p_levelName)
@@ -91,6 +107,15 @@
     /// </summary>
     public int GetNextLevelIndex()
     {
+        return GetNextLevelIndex(false);
+    }
+
+    /// <summary>
+    /// Same as GetNextLevelIndex(), but if p_skipFinished is true, then built-in levels that were already
+    /// finished are passed over. The result is -2 if no unfinished built-in level follows.
+    /// </summary>
+    public int GetNextLevelIndex(bool p_skipFinished)
+    {
         if (LevelLoader.LevelLoadedFromScene == MyConst.Scenes.LEVEL_EDITOR)
         {
             return -1;
@@ -100,7 +125,8 @@
         {
             return -3;
         }
-        return index + 1 < LEVEL_NAMES.Length ? index + 1 : -2;
+        int nextIndex = p_skipFinished ? GetUnfinishedLevelIndex(index + 1) : index + 1;
+        return nextIndex >= 0 && nextIndex < LEVEL_NAMES.Length ? nextIndex : -2;
     }
 
     private static void OnLevelFinished(GUILevelAchievements p_level)
